A test in this class that fails can spoil the tests that run after it. A failed check skips the cleanup below it, so an idle handler, an open window or a saved preset stays behind, and a fault while tearing down leaves the settings paths on the temporary folders. The selected structure and module nodes also carry over between tests, and the check that a change enables the Save item can pass because an earlier test enabled it. Each test should start clean and clean up after itself even when it fails, with every existing check kept.

The tests here work on static state: the Settings paths, the members of Instances, the main window held in main, and Application.Idle. That makes the order of tests matter unless each one starts from known values and puts back what it touched. The present code does this on the path where everything passes, and in several places only there.

The clearest case is the module test that opens an editor per row. It subscribes a handler to Application.Idle that closes every open InfoForm, runs the loop, and unsubscribes after the loop. Both asserts sit inside the loop. If the type check fails for i = 4, the assert throws, the unsubscribe is never reached, and the handler stays on a static event. From then on any InfoForm opened by a later test on that thread gets closed by a handler from a test that is already over.

With the loop in a try block and the unsubscribe in its finally, the same failure at i = 4 still reports the same assert, but the handler is gone when the test ends. When all rows pass, the sequence is what it is today: subscribe, loop, unsubscribe. The comment that says the handler is removed once all modules are done has to mention the failing path as well.

The logo preset test has the same shape with a longer reach, because what it leaves behind is a file. It saves a preset named LogoPreset, changes textBox1 to "away", loads the preset, checks for "home" twice, and only then deletes the zip. Suppose the load does nothing and textBox1 still reads "away". Today the first assert throws and the zip stays on disk. The next run then probably finds two presets of that name, and selecting by name may load the older one, so a repaired editor could still look broken.

Under the new lines the same "away" still fails the same assert, and the deletion runs afterwards in the finally block. One detail changes there. On the normal path the preset list has been used by the time the deletion runs, but a failure early in the test may come before the list exists. A null reference thrown from a finally block would replace the real failure with a misleading one, so I check Instances.ModulPresetData for null before walking it. If the list is filled only when presets are read, a failure between save and load could still leave the zip; that depends on the program and remains to be checked.

The advanced queries window is the third instance. The test ticks checkBox1 in it, asserts that the editor's checkBox8 is disabled, and closes the window on the next line. If checkBox8 is still enabled, the window stays in Application.OpenForms after the test. The test itself finds the window with Single, so a second one lying around would turn a clear failure into a confusing one. Closing it in a finally block removes that, and the separator check that follows still runs with the window closed, as now.

Dispose has a related weakness. It disposes host, kills the PHP handler, and then writes the five paths back, in a straight line. Disposing host also disposes the editors inside it, which are the things under test, so an exception there is not far-fetched. If it happens, Kill is skipped, the four folder paths in Settings keep pointing at this test's temporary folders, and PrjStructure keeps whatever structure the test set. The next instance captures those values as its own starting point and would faithfully restore the wrong ones.

I nest the steps so that Kill runs whether or not host.Dispose throws, and the paths are restored whether or not Kill throws. The order stays host, handler, paths, which the existing comment relies on. I considered restoring the paths first, which would need no nesting, but killing the handler before the folders change is deliberate in the present code and I have no reason to disturb it. An exception from teardown still surfaces; I do not swallow it.

The constructor resets the project data, the current editor and the current control, and its comment gives the reason: Instances is static. The selected structure node and the selected module node are just as static, and tests assign both, yet neither is reset. A test that never sets a structure node therefore runs with null when it goes first and with some earlier test's node otherwise. A node that exists stands for an open design, as far as I can infer, so this is a difference the program may act on.

I set both nodes to null in the constructor, next to the other resets. Null is what a static reference holds before anything assigns it, so a test sees there what it probably sees when it is run alone. Tests that need a node assign one in their own body, after the constructor, so they are unaffected. If some test turns out to pass only because of a leftover node, it will now fail consistently, which is the more useful outcome.

The last place is a check that can pass for the wrong reason. The structure editor test changes the overflow list to "hidden" and then asserts that main.saveToolStripMenuItem.Enabled is true. The window behind main is static, so any earlier edit that enabled the item leaves it enabled. If the overflow change stopped enabling it, the assert would see true when another test had run first and could see false only on a fresh window.

Switching the item off directly before the change settles that. Starting from a leftover true, the present lines give true whether or not the change does its job; with the item set to false first, true can only come from something that happens after that point, and the selection of "hidden" is the action in between. I put this in the test and not in the constructor because opening the editor also lies between the two and could enable the item by itself.

A general cleanup list, with each test registering actions that Dispose runs, would also cover these cases. I prefer plain try and finally here: there are only three such spots, each cleanup belongs to a few lines of one test, and the reader sees it beside the thing it undoes. Central registration would move the preset deletion and the window closing away from the code that explains them, and the preset deletion would then run after the test's main window has probably closed.

No assert is dropped or loosened, and the helper signatures stay as they are. The static MainWindow method, which the core tests also use to get a Form1, is not involved. What needs confirming is a full run of the class, and then a run in which one assert in each of the three guarded tests is made to fail on purpose: the handler, the window and the zip should all be gone afterwards, and the other tests should give the same results as before. A finally block does not help when the process is killed outright, and I accept that.

@@ -3,7 +3,8 @@
  * commands they queue, the data they keep in Instances.ProjectData, and what they read back from
  * the project folders. The constructor points the static Settings paths at fresh temporary folders
  * and replaces the shared Instances members. Dispose restores the paths captured by the paths
- * field and kills the PHP handler, so each test starts from the same state. Reflection helpers
+ * field and kills the PHP handler, even when an earlier step of the cleanup fails, so each test
+ * starts from the same state. Reflection helpers
  * reach the editors' private controls, walk tree nodes and property grid items, and read the last
  * batch from command.dat. Some tests call StructureSelector directly; others go through
  * Tests.MainWindow.WithNewDesign, where a dialog callback answers each form the flow opens.
@@ -62,25 +63,41 @@
             Instances.previewBrowser = new Gecko.GeckoWebBrowser();
             Instances.editPanel = new Panel { Dock = DockStyle.Fill };
             Instances.StructLang = new LangCtrl.LangCtrl();
-            // Instances is static, so the project data, current editor and current control left by
-            // an earlier test are reset here.
+            // Instances is static, so the project data, current editor, current control and
+            // selected nodes left by an earlier test are reset here.
             Instances.ProjectData.Clear();
             Instances.CurrentEditor = null;
             Instances.currentControl = "";
+            Instances.SelectedStructureNode = null;
+            Instances.SelectedModulNode = null;
             host.Controls.Add(Instances.editPanel);
             host.Show();
         }
 
         public void Dispose()
         {
-            host.Dispose();
-            // Kills the handler created in the constructor before the paths are restored.
-            Instances.PHP_Procedure.Kill();
-            Settings.MyFlagPath = paths[0];
-            Settings.MyProjectWorkPath = paths[1];
-            Settings.MyProjectTempPath = paths[2];
-            Settings.MyProjectPrototypes = paths[3];
-            Settings.PrjStructure = paths[4];
+            // Disposing host disposes the editors in it; a fault in one of them must not leave the
+            // static Settings on this test's temporary folders.
+            try
+            {
+                host.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    // Kills the handler created in the constructor before the paths are restored.
+                    Instances.PHP_Procedure.Kill();
+                }
+                finally
+                {
+                    Settings.MyFlagPath = paths[0];
+                    Settings.MyProjectWorkPath = paths[1];
+                    Settings.MyProjectTempPath = paths[2];
+                    Settings.MyProjectPrototypes = paths[3];
+                    Settings.PrjStructure = paths[4];
+                }
+            }
         }
 
         /// <summary>
@@ -263,6 +280,9 @@
             Instances.SelectedStructureNode = Node(tree, "style-header.css");
             StructureSelector.Edit(Instances.EditorModes.DesignStructure);
             Control editor = Instances.CurrentEditor;
+            // The main window is shared by all tests, so its Save item may still be enabled by an
+            // earlier one; it is switched off here so that only the change below can enable it.
+            main.saveToolStripMenuItem.Enabled = false;
             // strOverflow1 is a control holding a ComboBox; choosing an item queues exactly one
             // command, as Single below requires.
             Field<Control>(editor, "strOverflow1").Controls.OfType<ComboBox>().First().SelectedItem = "hidden";
@@ -321,18 +341,24 @@
             EventHandler ok = (s, e) => { foreach (Form d in Application.OpenForms.OfType<MyDialogs.InfoForm>().ToArray()) d.Close(); };
             // Idle is also raised inside modal message loops, so this handler closes any open
             // InfoForm and a module's info box cannot stop the loop; it is removed once all
-            // modules are done.
+            // modules are done or one of them fails, so it closes no info box of a later test.
             Application.Idle += ok;
-            for (int i = 0; i < modules.GetLength(0); i++)
-            {
-                Instances.SelectedModulNode = new TreeNode { Tag = new ModultreeStruct { Selector = modules[i, 0], Hash = "h" + i, Container = "maincontent" } };
-                StructureSelector.Edit(Instances.EditorModes.Modul);
-                Application.DoEvents();
-                Assert.Equal("VisualTemplateDesigner.Structures.Modules." + modules[i, 1], Instances.CurrentEditor.GetType().FullName);
-                // Opening an editor must add the module's data to ProjectData under its hash.
-                Assert.True(Instances.ProjectData.ContainsKey("h" + i), modules[i, 0]);
-            }
-            Application.Idle -= ok;
+            try
+            {
+                for (int i = 0; i < modules.GetLength(0); i++)
+                {
+                    Instances.SelectedModulNode = new TreeNode { Tag = new ModultreeStruct { Selector = modules[i, 0], Hash = "h" + i, Container = "maincontent" } };
+                    StructureSelector.Edit(Instances.EditorModes.Modul);
+                    Application.DoEvents();
+                    Assert.Equal("VisualTemplateDesigner.Structures.Modules." + modules[i, 1], Instances.CurrentEditor.GetType().FullName);
+                    // Opening an editor must add the module's data to ProjectData under its hash.
+                    Assert.True(Instances.ProjectData.ContainsKey("h" + i), modules[i, 0]);
+                }
+            }
+            finally
+            {
+                Application.Idle -= ok;
+            }
         }
 
         /// <summary>
@@ -512,11 +538,17 @@
             // its advanced queries window takes over sticky: the editor's own switch is locked
             Field<ToolStripButton>(editor, "toolStripButton5").PerformClick();
             AdvancedQueriesEdit queries = Application.OpenForms.OfType<AdvancedQueriesEdit>().Single();
-            // Ticking checkBox1 in the queries window turns sticky on there and disables the
-            // editor's own checkBox8.
-            Field<CheckBox>(queries, "checkBox1").Checked = true;
-            Assert.False(Field<CheckBox>(editor, "checkBox8").Enabled);
-            queries.Close();
+            try
+            {
+                // Ticking checkBox1 in the queries window turns sticky on there and disables the
+                // editor's own checkBox8.
+                Field<CheckBox>(queries, "checkBox1").Checked = true;
+                Assert.False(Field<CheckBox>(editor, "checkBox8").Enabled);
+            }
+            finally
+            {
+                queries.Close();
+            }
 
             // the separator ticked reaches the preview
             Field<CheckBox>(editor, "checkBox4").Checked = true;
@@ -539,17 +571,25 @@
             AddModul("logodiv", f =>
             {
                 Control editor = Instances.CurrentEditor;
-                // The preset saved next keeps this text, and loading it puts home back into
-                // textBox1 and into the module's LinkName.
-                Field<TextBox>(editor, "textBox1").Text = "home";
-                Field<ToolStripMenuItem>(editor, "saveToolStripMenuItem").PerformClick();
-                Field<TextBox>(editor, "textBox1").Text = "away";
-                Field<ToolStripMenuItem>(editor, "loadToolStripMenuItem").PerformClick();
-                Assert.Equal("home", Field<TextBox>(editor, "textBox1").Text);
-                Assert.Equal("home", ((Structures.Modules.Container.logodivData)Instances.ProjectData[((Structures.Modules.Container.LogoDiv)editor).Hash]).LinkName);
-                // Deletes the zip of each preset named LogoPreset, so the test leaves no preset
-                // behind.
-                foreach (var p in Instances.ModulPresetData.Where(p => p.Name == "LogoPreset")) File.Delete(p.ZipFile);
+                try
+                {
+                    // The preset saved next keeps this text, and loading it puts home back into
+                    // textBox1 and into the module's LinkName.
+                    Field<TextBox>(editor, "textBox1").Text = "home";
+                    Field<ToolStripMenuItem>(editor, "saveToolStripMenuItem").PerformClick();
+                    Field<TextBox>(editor, "textBox1").Text = "away";
+                    Field<ToolStripMenuItem>(editor, "loadToolStripMenuItem").PerformClick();
+                    Assert.Equal("home", Field<TextBox>(editor, "textBox1").Text);
+                    Assert.Equal("home", ((Structures.Modules.Container.logodivData)Instances.ProjectData[((Structures.Modules.Container.LogoDiv)editor).Hash]).LinkName);
+                }
+                finally
+                {
+                    // Deletes the zip of each preset named LogoPreset, also after a failed check,
+                    // so the next run does not load an old one. A failure before any preset was
+                    // read may find no list, and must not be hidden by a second one here.
+                    if (Instances.ModulPresetData != null)
+                        foreach (var p in Instances.ModulPresetData.Where(p => p.Name == "LogoPreset")) File.Delete(p.ZipFile);
+                }
             }, d =>
             {
                 // the save dialog gets a name; the load dialog picks that preset
